When a local booklet document lacks required elements, the load stops at the first one it misses. The error names only that element, and the examinations read earlier have already been overwritten. Someone repairing a document therefore finds the gaps one at a time and is left with a half-filled booklet after each attempt.

A load should name every missing required element in a single KinderUHeftLoadException and leave the booklet unchanged in that case. This error should also take precedence over one for an unreadable value in the same document. Documents that load today must load with the same result.

ReadDataFromLocalXML writes to the booklet while it is still discovering whether the document is complete. It sets Date first and then calls one reader per examination, and the header comment says that a throw stops the load midway and leaves earlier properties changed. A missing booklet element leaves the object alone, because that exception is thrown before any property is touched. I want a missing required element to behave the same way.

The cause is that a lookup learns that an element is absent only at the moment its value is needed. GetDateTimeValue scans the children and throws a KinderUHeftLoadException built from SR.LoadException_NoNode and the one CodeName it was given. By then nobody has looked at the remaining names, so the message cannot mention them. A complete report needs a pass over all required names before the first assignment.

I put that pass into CheckRequiredElements and call it directly after the booklet element has been found, ahead of the Date assignment. It collects the names of the direct children, compares them with the required names, and throws once with all missing names joined by a comma and a space. It searches the same child list that the readers receive, so an element nested one level deeper does not count as present.

An alternative is to catch the exception around each reader call and gather the messages. That would still write to the booklet, and each reader would still stop at its own first gap, so neither half of the problem would be solved. Filling a fresh booklet and copying it over afterwards would protect the object, but it needs a copy of every sub-object and still reports one name at a time. A check before the writes is smaller and gives both results.

Take a document that lacks U4BOUntersuchungsstatusMit and U10J1Ueberweisung and is otherwise valid. Under the present lines Date, U2, U3 and the hip sonography object are filled, and then the U4 reader fails with a message about U4BOUntersuchungsstatusMit alone. The second gap appears only once the first is repaired. Under the new lines the exception text is formatted with "U4BOUntersuchungsstatusMit, U10J1Ueberweisung", and nothing on the booklet has been assigned. If only one element is missing, the argument is just that name, so the text equals the one produced today.

The two consumption flags need care because they are not always required. If U10J1AlkoholMenge holds "2", the reader sets U10J1Alkoholkonsum to true without consulting the document, so a document without that element loads today. Demanding the element unconditionally would reject it. With a null or empty amount the reader falls through to the element value, and there the element really is needed. The same rule applies to U10J1DrogenMenge and U10J1Drogenkonsum.

I do not want that rule written out separately in the check and in the reader, because the two could drift apart and the check would then refuse documents that the reader accepts. I move it into HasAmount and use it in all four conditions. The helper keeps the same test, not null and not equal to string.Empty, so an amount of a single space still counts as set. Its parameter is an object, because the existing comparison does not depend on the declared type of the amount.

The status element names follow one scheme, a prefix followed by UntersuchungsstatusMit, UntersuchungsstatusOhne or UntersuchungsstatusOffen, so I build them from a list of prefixes. U8, U10J1 and U3Sono carry no BO in the prefix while the others do, and that is where a typing mistake would be easiest to make. The optional finding flags and the diagnosis texts stay out of the list, since their absence must not stop a load. I keep to List with an anonymous delegate, so the only new import is System.Collections.Generic.

The check covers presence, not content. A status flag with a value that Convert.ToBoolean rejects still throws in its reader and still leaves earlier sub-objects changed, and an unparsable DocumentationDate still leaves Date as it was. One order does change: if a document has both a bad flag value in U2 and a missing element in U9, the FormatException for U2 surfaces today, whereas the KinderUHeftLoadException for the missing element comes first afterwards. KinderuntersuchungsheftDataAccess calls the method with the booklet and the document, and that call compiles as before. Whether any handler above it distinguishes the two exception types still has to be checked.

Several comments describe the old order, including the one saying that the caller relies on GetDateTimeValue to make DocumentationDate required, so I correct them too. Tests should pin down that two missing elements both appear in the message and that Date and U2 keep their earlier values afterwards. They should also load a document without U10J1Alkoholkonsum once with the amount "2", which must succeed, and once with an empty amount, which must fail. A complete document should give the same booklet as before, and removing each required element in turn would catch a wrong prefix.

@@ -4,10 +4,13 @@
  * element and hands its direct children, as one flat list, to a reader method per examination.
  * Each reader looks values up by element name through three helpers that take the string in the
  * element's "value" attribute. GetElementValue and GetDateTimeValue throw KinderUHeftLoadException
- * when a named element is absent, while GetNullableElementValue yields an empty string. A throw
- * stops the load midway, so properties written before it stay changed.
+ * when a named element is absent, while GetNullableElementValue yields an empty string. Before any
+ * property is written, CheckRequiredElements reports all missing required elements in one
+ * exception. A later throw, for example on an invalid boolean, stops the load midway, so
+ * properties written before it stay changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 
@@ -45,14 +48,18 @@
 				throw new KinderUHeftLoadException (SR.LoadException_NoRootNode);
 			}
 
-			// GetDateTimeValue runs twice here. It throws if DocumentationDate is absent. If the
-			// value cannot be parsed it returns null, so Date keeps whatever it held before.
+			// Must stay ahead of the first assignment, so that an incomplete document leaves the
+			// object unchanged.
+			CheckRequiredElements (xmlNodes, pKinderuntersuchungsheft.U10J1BOInstanz);
+
+			// GetDateTimeValue runs twice here. DocumentationDate is known to be present. If its
+			// value cannot be parsed the result is null, so Date keeps whatever it held before.
 			if (GetDateTimeValue ("DocumentationDate", xmlNodes).HasValue)
 				pKinderuntersuchungsheft.Date = Convert.ToDateTime (GetDateTimeValue ("DocumentationDate", xmlNodes));
 
-			// The readers run in this fixed order over the same child list. If one throws, the
-			// sub-objects filled earlier keep their new values and the later ones are left
-			// untouched.
+			// The readers run in this fixed order over the same child list. If one throws because
+			// of an invalid value, the sub-objects filled earlier keep their new values and the
+			// later ones are left untouched.
 			ReadLocalU2Data (xmlNodes, pKinderuntersuchungsheft.U2BOInstanz);
 			ReadLocalU3Data (xmlNodes, pKinderuntersuchungsheft.U3BOInstanz);
 			ReadLocalU3SonoData (xmlNodes, pKinderuntersuchungsheft.U3HueftsonographieBOInstanz);
@@ -398,7 +405,7 @@
 			// this method never reads from XML. Example: U10J1AlkoholMenge "2" sets
 			// U10J1Alkoholkonsum to true even if the XML says "false". Null or "" falls through to
 			// the element value.
-			if (pU10J1.U10J1AlkoholMenge != null && !(string.Empty.Equals (pU10J1.U10J1AlkoholMenge)))
+			if (HasAmount (pU10J1.U10J1AlkoholMenge))
 			{
 				pU10J1.U10J1Alkoholkonsum = true;
 			}
@@ -410,7 +417,7 @@
 			}
 			// Same amount-over-element rule as for alcohol, applied to U10J1DrogenMenge and
 			// U10J1Drogenkonsum.
-			if (pU10J1.U10J1DrogenMenge != null && !(string.Empty.Equals (pU10J1.U10J1DrogenMenge)))
+			if (HasAmount (pU10J1.U10J1DrogenMenge))
 			{
 				pU10J1.U10J1Drogenkonsum = true;
 			}
@@ -427,8 +434,52 @@
 		}
 
 		/// <summary>
+		/// An amount counts as stored when it is neither null nor the empty string.
+		/// </summary>
+		private static bool HasAmount (object pMenge)
+		{
+			return pMenge != null && !(string.Empty.Equals (pMenge));
+		}
+
+		/// <summary>
+		/// Throws one KinderUHeftLoadException that names every required element missing from
+		/// pNodes. Only presence is checked, not the values. An element that a reader newly
+		/// requires has to be added here as well.
+		/// </summary>
+		private static void CheckRequiredElements (XmlNodeList pNodes, U10J1BO pU10J1)
+		{
+			List<string> requiredNames = new List<string> ();
+			requiredNames.Add ("DocumentationDate");
+			foreach (string prefix in new string[] { "U2BO", "U3BO", "U3Sono", "U4BO", "U5BO", "U6BO", "U7BO", "U8", "U9BO", "U10J1" })
+			{
+				requiredNames.Add (prefix + "UntersuchungsstatusMit");
+				requiredNames.Add (prefix + "UntersuchungsstatusOhne");
+				requiredNames.Add (prefix + "UntersuchungsstatusOffen");
+			}
+			requiredNames.Add ("U3SonoHueftsonographischerVorbefund");
+			// A stored amount decides the consumption flag, so its element may then be absent.
+			if (!HasAmount (pU10J1.U10J1AlkoholMenge))
+				requiredNames.Add ("U10J1Alkoholkonsum");
+			if (!HasAmount (pU10J1.U10J1DrogenMenge))
+				requiredNames.Add ("U10J1Drogenkonsum");
+			requiredNames.Add ("U10J1WeitereDiagnostik");
+			requiredNames.Add ("U10J1WeitereBeratung");
+			requiredNames.Add ("U10J1Ueberweisung");
+
+			List<string> presentNames = new List<string> ();
+			foreach (XmlNode currentNode in pNodes)
+			{
+				presentNames.Add (currentNode.Name);
+			}
+
+			List<string> missingNames = requiredNames.FindAll (delegate (string name) { return !presentNames.Contains (name); });
+			if (missingNames.Count > 0)
+				throw new KinderUHeftLoadException (String.Format (SR.LoadException_NoNode, String.Join (", ", missingNames.ToArray ())));
+		}
+
+		/// <summary>
 		/// Runs between the U3 and U4 readers. It reads three required status flags and one
-		/// required text with no date gate, so a file lacking any of these elements fails here.
+		/// required text with no date gate, so CheckRequiredElements always asks for all four.
 		/// </summary>
 		private static void ReadLocalU3SonoData(XmlNodeList pNodes, U3HueftsonographieBO pU3Hueftsonographie)
 		{
@@ -505,8 +556,8 @@
 				}
 			}
 
-			// Thrown only if no child carries the name. The caller relies on this to make
-			// DocumentationDate a required element.
+			// Thrown only if no child carries the name. For DocumentationDate the check in
+			// CheckRequiredElements reports this case before the method is called.
 			throw new KinderUHeftLoadException (String.Format (SR.LoadException_NoNode, CodeName));
 		}
 
